Cards with an ID of 10000 or more sort into the wrong place. In the card's sort key a large ID runs over into the faction part, and from there into rarity, so such a card lands among another faction or ties with a rarer card. The key should order strictly by commander, rarity, faction and then ID for IDs up to 9999999, staying an int. Its numeric values may change, but cards with smaller IDs must keep their relative order.

SortField builds one int by adding a commander flag worth 1000000, Rarity times 100000, the faction digit times 10000, and the raw ID. That only works as a positional key while every part stays inside its own slot. The faction slot starts at 10000, so the ID has room for four digits, yet nothing in the property limits it to that. Once ID reaches 10000 it adds to the faction digit, and a larger one carries on into rarity. Whether the present card data already holds such IDs still has to be checked, but the key is wrong for them either way.

Two pairs make it concrete. An Imperial card, whose faction digit is 2, with Rarity 3 and ID 41005 gives 300000 + 20000 + 41005 = 361005. A card of an unlisted Type, digit 6, with the same rarity and ID 5 gives 360005, so the Imperial card sorts after it although its faction should put it first. Worse, an unlisted Type with Rarity 3 and ID 60005 gives 420005, exactly what an Imperial card with Rarity 4 and ID 5 gives. Two cards of different rarity then compare as equal. With wider slots the first pair becomes 320041005 and 360000005, and the second 360060005 and 420000005, both in the intended order.

I want to keep SortField as a single int. CardPanel orders cards with x.SortField.CompareTo(y.SortField), and that call works unchanged with different magnitudes. Moving to long would give more room, but it changes the property's type for anyone who stores it in an int, and the room isn't needed. A comparer that checks the parts one by one would also be correct, but the panel would have to adopt it before anything improved. Clamping or wrapping the ID would merely trade the spill for ties between distinct cards.

So I give the ID seven digits and derive the other weights from that one: faction at 10000000, rarity at 100000000, commander at 1000000000. Naming them as constants built on each other keeps the slots from drifting apart if one is widened later. The int limit of 2147483647 is the constraint to respect. Even a commander with Rarity 9, faction digit 6 and ID 9999999 comes to 1969999999, which fits, whereas one more digit for the ID would not. The remaining limits are an ID above 9999999 or a Rarity above 9, and the comments should state them plainly.

For IDs from 0 to 9999 and a single-digit Rarity the order is the same as before, because the parts are compared in the same sequence and none of them spilled. The numbers themselves do change: the documented commander with ID 1005, Rarity 3 and Imperial type goes from 1321005 to 1320001005, so that example needs rewriting. Any code that saved the key or compared it with a fixed number would notice, which is worth a quick search, though probably nobody does. Tests should pin both pairs above, that commander value, and the boundary between IDs 9999 and 10000 within one faction and rarity.

@@ -9,6 +9,17 @@
 
 public class Card : GameModel
 {
+    /// <summary>
+    /// Weights of the digit positions in SortField. The ID gets the lowest seven digits, and faction
+    /// and rarity get one digit each above it. The largest key, a commander with Rarity 9, faction
+    /// digit 6 and ID 9999999, is 1969999999 and still fits an int; an eighth ID digit would not.
+    /// </summary>
+    private const int FactionSortWeight = 10000000;
+
+    private const int RaritySortWeight = FactionSortWeight * 10;
+
+    private const int CommanderSortWeight = RaritySortWeight * 10;
+
     public Card()
     {
         Name = string.Empty;
@@ -96,11 +107,16 @@
     public bool HasDelay => Cost > 0;
 
     /// <summary>
-    /// Packs kind, rarity and faction into separate digit positions, so an ascending sort puts
-    /// commanders last and then orders by rarity, faction and ID. Example: a commander with ID
-    /// 1005, Rarity 3 and Imperial type gives 1000000 + 300000 + 2*10000 + 1005 = 1321005.
+    /// Packs kind, rarity, faction and ID into separate digit positions, so an ascending sort puts
+    /// commanders last and then orders by rarity, faction and ID. The positions stay separate for
+    /// IDs up to 9999999 and a Rarity up to 9. Example: a commander with ID 1005, Rarity 3 and
+    /// Imperial type gives 1000000000 + 300000000 + 2*10000000 + 1005 = 1320001005.
     /// </summary>
-    public int SortField => (IsCommander ? 1000000 : 0) + Rarity * 100000 + FactionToSortID() * 10000 + ID;
+    public int SortField =>
+        (IsCommander ? CommanderSortWeight : 0) +
+        Rarity * RaritySortWeight +
+        FactionToSortID() * FactionSortWeight +
+        ID;
 
     /// <summary>
     /// Gives the faction digit that SortField uses; any Type not listed maps to 6.
